The credits screen is harder to follow than its small job needs. The scene to load next is chosen across two near-identical branches, the fade component lookup is repeated, some starting values are overwritten before use, and one comment describes an easing that does not exist. Leaving the screen is also handled in two places, and the natural ending depends on a position read back from the panel. Please simplify this so each decision is made once and the credits end when the scroll has fully played. Timings, fades, quit controls and destination scenes must stay the same.

The class does three things: it scrolls a panel from a starting position to a finishing one, it watches for a reason to leave, and it picks the scene that comes next. Each is simple, but each is spread over more statements than it needs, and some of the surrounding text says things that are not true. I want every decision to appear once, with the public surface and the timings left alone.

The fields mislead first. The summary on aStartTime says the animation starts slow, speeds up and slows down, yet the progress is elapsed time times Speed divided by aTotalLength, which is a steady pace. The finishing position is declared as 1400 on the y axis, but Start assigns it from the panel height and the canvas reference resolution, so 1400 never decides anything. The 300 on aTotalLength is the same kind of placeholder for the panel height. I drop those initial values and let the comments say where the real ones come from. The starting position of -1100 is a genuine constant of the scroll, so it keeps its value and becomes readonly.

Next is the way out. ExitTheCreditsScene sets a boolean to false, perhaps overwrites it from the save data, compares it with false, and then has two branches that start the same coroutine with the same 0.5 second delay. Only the scene name differs. The note about why the delay matters sits in the MainMenu branch, although it applies equally to Tower. If someone adjusts the delay in one branch and misses the other, the two routes drift apart without any sign of it.

I split the question of where to go from the act of going. GetNextSceneName returns a name, and the exit method starts the coroutine once with the delay note directly above it. The short-circuiting && keeps the present safeguard: the play stats are touched only when GameManagerIc.IsInstantiated() is true. Without a game manager the answer is MainMenu, with one and mWholeTowerScroll false it is MainMenu too, and with the flag true it is Tower. That matches the present branches case for case. The fade is still requested before the stats are read, so the order of effects holds as well.

The fade component lookup is written out in full in Start and again on exit. I considered storing the component in a field during Start, but that adds state with its own moment of validity for two calls in the life of the scene. A small private property that performs the same lookup removes the repetition and keeps the lookup at the moment of use. The arguments stay as they are: false, 0.5 and 0.0 on entry, true, 0.3 and 0.2 on exit.

Update is where the logic itself gets simpler. Today it tests the quit input and exits, then moves the panel, then reads anchoredPosition back and compares its y with the finishing y to decide on a second exit. The position comes straight from lRelativeTimeSpent, so the class already holds the answer before it asks the panel. Testing the progress against 1 states the intent directly, and both reasons for leaving can then share one condition and one call.

For ordinary numbers the two tests agree. Take a panel height of 2000, a reference height of 1080 and a Speed of 100. The finishing y is 1000 plus 540 plus 160, which is 1700. After 10 seconds the progress is 0.5 and the panel sits at 300, so neither test fires. After 20 seconds the progress is 1, the panel reaches 1700, and both tests fire. If the frame lands slightly late, at a progress of 1.0005, Lerp clamps the movement and both still fire.

They can part on rounding, and there the progress test is the better one. The present comment promises that Lerp ends exactly on the finish point, but it computes the start plus the difference, in single precision. With a height of 2000 plus 1/4096, the finishing y is 1700 plus 1/8192. The difference from -1100 needs more precision than a float has at that size, so it rounds to 2800 and the panel stops at exactly 1700. That is below the finishing y on every later frame, so the old comparison never succeeds and the credits wait for a click or Escape. With the new condition the progress passes 1 and the scene leaves. In the other direction, rounding could have satisfied the old test a hair early, which amounts to a frame at most.

Degenerate inputs behave as before. With a Speed of zero the progress stays at 0 and only the player can leave. With a height of zero, a first frame with no elapsed time gives a value that is not a number, which fails both the old and the new comparison, and the next frame gives infinity for a positive Speed, which ends the credits under either.

Merging the exits means a quit request is acted on after the panel has moved in that frame instead of before. Nothing in the exit path uses the panel position, so the player sees the same picture. Holding the mouse button, or sitting at full progress during the half second of delay, still calls the exit every frame, and the mIsExiting guard still lets only the first call through. I keep a comment about that beside the merged condition.

Speed stays read on every frame, not folded into a duration worked out in Start, because it is a public field that can be tuned while the scene runs. The code that builds this scene assigns FadeToBlackPanel, CreditsPanel, CanvasSclr and a Speed of 100, and all four keep their names and types. Everything I introduce is private.

A play-mode test should pin the destination for the three cases above, a single scene switch while the mouse is held, and the halfway position of 300 for the example panel. It should also use the height of 2000 plus 1/4096 and check that the credits end without input, since that is the one outcome that differs.

@@ -12,20 +12,21 @@
     #endregion
 
     /// <summary>
-    /// Need speed for the animation (starts at slow, speeds up nicely, slows down)
+    /// When the scroll began. Its progress is measured from this time.
     /// </summary>
-    private float aStartTime = 0.0f;
+    private float aStartTime;
 
     /// <summary>
-    /// Where the scroll begins, and where it stops.
+    /// Where the scroll begins, and where it stops. The stop depends on the panel height and the
+    /// canvas, so Start works it out.
     /// </summary>
-    private Vector2 aStartingPosition = new Vector2(0.0f, -1100.0f);
-    private Vector2 aFinishingPosition = new Vector2(0.0f, 1400.0f);
+    private readonly Vector2 aStartingPosition = new Vector2(0.0f, -1100.0f);
+    private Vector2 aFinishingPosition;
 
     /// <summary>
-    /// How long is it? Need this information to put things in their right places.
+    /// The height of the credits panel, read in Start.
     /// </summary>
-    private float aTotalLength = 300.0f;
+    private float aTotalLength;
 
     private RectTransform mCreditsRectTransform;
 
@@ -33,12 +34,20 @@
     private bool mIsExiting;
 
     /// <summary>
+    /// The component that fades the screen on the way in and on the way out.
+    /// </summary>
+    private PanelFadeToBlack Fader
+    {
+        get { return FadeToBlackPanel.GetComponent<PanelFadeToBlack>(); }
+    }
+
+    /// <summary>
     /// Start the animation and the background music for it.
     /// </summary>
     void Start ()
     {
         /// Fade canvas
-        FadeToBlackPanel.GetComponent<PanelFadeToBlack>().Fade(false, 0.5f, 0.0f);
+        Fader.Fade(false, 0.5f, 0.0f);
 
 		/// Setup anim
 		mCreditsRectTransform = CreditsPanel.GetComponent<RectTransform> ();
@@ -49,8 +58,6 @@
         // units: half the panel height plus half the reference height plus 160.
         aFinishingPosition = new Vector2(0.0f, (aTotalLength / 2.0f) + (CanvasSclr.referenceResolution.y / 2.0f) + 160.0f);
 
-        // The scroll is measured from this time, so the progress is elapsed time times Speed
-        // divided by the panel height.
         aStartTime = Time.time;
 
 		AudioManager.Fade("menu", 0.5f, true);
@@ -64,21 +71,15 @@
 	/// </summary>
 	void Update ()
     {
-        // Check quit
-        if (Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Holding the mouse button calls this every frame; only the first call exits.
-            ExitTheCreditsScene();
-        }
-
-        // Move the credits
-        float lRelativeTimeSpent = ((Time.time - aStartTime) * Speed) / aTotalLength;        
-		// Lerp clamps progress to 1, so the position ends exactly on the finish point and the
-		// check below becomes true.
+        // Move the credits at a steady pace: elapsed time times Speed, divided by the panel height.
+        // Lerp clamps the progress to 1, so the panel stops at the finish point.
+        float lRelativeTimeSpent = ((Time.time - aStartTime) * Speed) / aTotalLength;
 		mCreditsRectTransform.anchoredPosition = Vector2.Lerp (aStartingPosition, aFinishingPosition, lRelativeTimeSpent);
 
-        // Check if the credits are finished.
-        if (mCreditsRectTransform.anchoredPosition.y >= aFinishingPosition.y)
+        // Leave when the player asks to, or when the whole scroll has played. Either can hold for
+        // many frames; only the first call exits.
+        bool lWantsToQuit = Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape);
+        if (lWantsToQuit || lRelativeTimeSpent >= 1.0f)
         {
             ExitTheCreditsScene();
         }
@@ -89,23 +90,24 @@
 		if (mIsExiting)
 			return;
 		mIsExiting = true;
-		FadeToBlackPanel.GetComponent<PanelFadeToBlack>().Fade(true, 0.3f, 0.2f);
-		bool	lGoToTower = false;
+		Fader.Fade(true, 0.3f, 0.2f);
+
+		// Note to self: If you don't delay this, the map will below to these events.
+		// If this script will do anything else, delay it.
+		StartCoroutine(SwitchToSceneDelayed(GetNextSceneName(), 0.5f));
+	}
+
+	/// <summary>
+	/// Choose the scene that follows the credits.
+	/// </summary>
+	/// <returns>The name of the scene.</returns>
+	private static string GetNextSceneName()
+	{
 		// The tower flag is read only when the game manager exists; otherwise the scene goes to
 		// MainMenu.
-		if (GameManagerIc.IsInstantiated())
-			lGoToTower = GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mWholeTowerScroll;
-
-		if (lGoToTower == false)
-		{
-			// Note to self: If you don't delay this, the map will below to these events.
-			// If this script will do anything else, delay it.
-			StartCoroutine(SwitchToSceneDelayed("MainMenu", 0.5f));
-		}
-		else
-		{
-			StartCoroutine(SwitchToSceneDelayed("Tower", 0.5f));
-		}
+		bool lGoToTower = GameManagerIc.IsInstantiated()
+			&& GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mWholeTowerScroll;
+		return lGoToTower ? "Tower" : "MainMenu";
 	}
 
 	/// <summary>
